DecFormat gives misleading output or late errors for input it cannot handle. An amount of fifteen trillion at two decimals is displayed as one cent. A value that is not a number, or is infinite, has separators pushed into the middle of its name. A decimal count that can never be rounded to is accepted silently and only fails later, when a value is formatted. Large amounts should be written out in full, non-numeric results should show as a readable name, and a decimal count outside 0 to 15 should be refused as soon as it is given, with a message stating the allowed range. Ordinary amounts must look exactly as they do now.

DoubleToString rounds its input, multiplies the positive value by a power of ten, turns the result into a string and cuts that string at the decimal point. What is left goes to FormatFloatStr, which treats it as a run of digits and pads and punctuates it. Everything rests on the assumption that ToString on a double yields digits with perhaps a fraction after them. Nothing checks that assumption, and it fails for two sorts of value.

The first sort is large numbers. A double without a format string switches to exponent notation once it reaches 1E+15, and because of the scaling the input gets there sooner than it looks. With two decimals the limit is an input of ten trillion. That is large, but a report in a currency with small units or a column of totals could plausibly reach it, and the failure is silent.

Take 15,000,000,000,000 with two decimals. Scaling gives 1.5E+15 and ToString gives "1.5E+15". IndexOf finds the point at position 1, so the string is cut to "1". FormatFloatStr computes two extra zeros, and the amount is displayed as 0.01. If the mantissa has no fraction, as with 10,000,000,000,000, there is no point to cut at and "1E+15" itself goes on to be punctuated. The second result at least looks broken. The first looks like a valid amount, which is worse.

The second sort is NaN and the infinities, which a ratio or percentage with a zero divisor can easily produce. Round passes them through, scaling leaves them as they are, and ToString gives a name. For NaN at two decimals that name has three characters, needs no padding, and gets a decimal point placed two characters from its end, so the display reads "N.aN". The reader of a report cannot tell what that means.

The third weakness concerns NumDecs. Both the constructor and the setter store whatever they receive, yet Round hands the number straight to Math.Round, which accepts only 0 to 15 digits for a double. A format built with 16 decimals, or with -1, looks fine until the first value is formatted. The exception then comes from the rounding call and speaks of rounding digits, far from the code that supplied the bad number.

For large numbers I ask for the fixed format "F0" only when the ordinary string contains an "E". Using "F0" for everything would be shorter, but it rounds where the present code truncates. The two should agree after Round has done its work, but Round is virtual and SimplyDecFormat derives from this class, so an override could leave a fraction behind. Keeping the old path for every string without an exponent means 1234.5 at two decimals still becomes "123450" and then passes through exactly the same steps as today.

With the new check, the fifteen trillion example yields "1500000000000000" from "F0", and FormatFloatStr can place its separators in a real digit string. With the default separators the amount reads 15,000,000,000,000.00. Looking for the letter instead of comparing against 1E+15 also avoids repeating the runtime's own threshold, and it covers a very small scaled number written with a negative exponent, should an override of Round ever produce one. A double carries only about fifteen to seventeen significant digits, so the last digits of a huge amount may not be exact, but its magnitude is right.

For NaN and infinity I considered throwing. That would be stricter, but DoubleToString is a display routine, and one bad cell would probably stop a whole report from being drawn. Showing the name unpunctuated is honest and leaves the rest of the report usable. The sign is still decided afterwards from the input, so negative infinity keeps the configured negative style around its name.

I make that test on the scaled value and not on the input. Scaling can itself overflow: 1E+307 at two decimals goes past what a double can hold. Such a value then shows as infinity, which is not its true size, but it is readable and plainly not an amount. Building the digits without scaling would avoid even that, at the price of a second formatting route for numbers no ledger contains, so I leave it.

For the decimal count I want the failure where the mistake is made. One shared check serves the constructor and the NumDecs setter, and it runs before either field is assigned, so a refused value leaves an existing format as it was. It throws ArgumentOutOfRangeException, the type Math.Round already uses for this, with the parameter name, the offending value and the allowed range. Silently clamping to the nearest legal count would hide the error and change the precision of displayed money.

The behavioural risk lies in code that stores an illegal count and never formats with it, because that now fails at once. The inventory statistics builder sets NumDecs to 0, which stays legal. Whether a derived format uses a negative count as a marker of its own still has to be checked. I leave TrailingZeros unrestricted, since it is never passed to Math.Round and an odd value there does not cause this failure.

Tests should pin the edges. With zero decimals, 999999999999999 and 1E+15 should both come out as plain digits with separators, and with two decimals fifteen trillion should read in full, both positive and negative. NaN and both infinities should contain no inserted separators. Counts of 0 and 15 should be accepted, while -1 and 16 should throw from both the constructor and the setter, with the previous count intact after a failed set. A few everyday amounts belong there too, to show that their text does not move.

@@ -12,6 +12,11 @@
     /// </summary>
     public class DecFormat : ICloneable
     {
+        // Math.Round takes 0 to 15 decimals for a double, so a format with any other
+        // number of decimals cannot round a value.
+        const short MINDECS = 0;
+        const short MAXDECS = 15;
+
         string m_zeroString = null;
         short m_numDecs = 2;
         short m_trailingZeros = 2;
@@ -44,6 +49,7 @@
         public DecFormat(short numDecs, char thouSep,
             char decSep, NEGFORMAT negFormat)
         {
+            CheckNumDecs(numDecs, "numDecs");
             m_numDecs = numDecs;
             // Setting NumDecs also resets TrailingZeros, so trailing zeros are kept unless
             // TrailingZeros is set afterwards.
@@ -56,7 +62,12 @@
         public short NumDecs
         {
             get { return m_numDecs; }
-            set { m_numDecs = value; m_trailingZeros = value; }
+            set
+            {
+                CheckNumDecs(value, "value");
+                m_numDecs = value;
+                m_trailingZeros = value;
+            }
         }
 
         public short TrailingZeros
@@ -112,6 +123,11 @@
             return Math.Round( value, NumDecs );
         }
 
+    /// <summary>
+    /// Formats a value for display. Large values are written out in full, without an exponent.
+    /// A value that is not a number or is infinite is shown by name, without separators or
+    /// decimals.
+    /// </summary>
     public virtual string DoubleToString(double dblValue)
         {
             // Uses Math.Round's default banker's rounding, so 0.125 at two decimals becomes 0.12.
@@ -135,18 +151,19 @@
                 // decimal point.
                 positiveValue *= Math.Pow(10, NumDecs);
 
-                // Cutting the string off at the decimal point truncates
-                // the value, i.e. rounds down.  This is all we need.
-                string str = positiveValue.ToString();
-
-                int decLocation = str.IndexOf(".");
-                if (decLocation > 0)
-                {
-                    str = str.Substring(0, decLocation );
-                }
-
-                // Format the whole number string with the decimal point and other separators.
-                FormatFloatStr(ref str);
+                string str;
+                if (double.IsNaN(positiveValue) || double.IsInfinity(positiveValue))
+                {
+                    // There are no digits to separate, so the name is shown whole.
+                    str = positiveValue.ToString();
+                }
+                else
+                {
+                    str = GetWholeDigits(positiveValue);
+
+                    // Format the whole number string with the decimal point and other separators.
+                    FormatFloatStr(ref str);
+                }
 
                 // The sign is tested on the unrounded input, so a value that rounds to zero can
                 // still be drawn as negative when there is no zero string.
@@ -182,6 +199,44 @@
             return value;
         }
 
+        private static void CheckNumDecs(short numDecs, string paramName)
+        {
+            if (numDecs < MINDECS || numDecs > MAXDECS)
+            {
+                throw new ArgumentOutOfRangeException(paramName, numDecs,
+                    string.Format("The number of decimals must be from {0} to {1}.",
+                    MINDECS, MAXDECS));
+            }
+        }
+
+        /// <summary>
+        /// Gives the digits of a positive number before its decimal point, never an exponent.
+        /// </summary>
+        private static string GetWholeDigits(double positiveValue)
+        {
+            string str = positiveValue.ToString();
+
+            // ToString turns to exponent notation for large numbers, such as "1.5E+15". Cutting
+            // that at the decimal point would leave only "1", so ask for all the digits.
+            if (str.IndexOf('E') >= 0)
+            {
+                return positiveValue.ToString("F0");
+            }
+
+            // Cutting the string off at the decimal point truncates
+            // the value, i.e. rounds down.  This is all we need.
+            int decLocation = str.IndexOf(".");
+            if (decLocation > 0)
+            {
+                str = str.Substring(0, decLocation );
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Adds the separators and decimals to str, which must hold nothing but digits. The
+        /// caller has to keep names such as NaN and exponent notation out.
+        /// </summary>
         protected void FormatFloatStr(ref string str)
         {
             // Add leading zeros if we need to.
